The campfire test only counts six machines within 10 units of the two fires. A placer that stacks all six around one fire, or puts several on the same spot, still passes. The test should prove that each fire gets its own ring of separate machines.

Right now the campfire test sets MachinesPerCampfire to 3 and loads Level_0. It keeps the machines within 10 units of either fire and asserts that there are exactly 6. Then, for each machine, it looks up the nearest fire inline. It checks that the machine faces that fire and stands 3.3 to 5.1 units from it. None of this ties the count to a particular fire. Six machines all ringed around (0, 0, 0) and none at (-60, 0, 40) give a count of 6 and pass every facing and radius check. So do three pairs of machines stacked on identical positions. The comment says three machines at each fire, but nothing enforces it.

I want to group the six machines by their nearest fire and assert that each group holds Plugin.MachinesPerCampfire.Value machines. Within each group, no two machines may stand closer than 1 unit. The fires are about 72 units apart and only machines within 10 units are kept, so grouping by nearest fire is unambiguous. The test already works out the nearest fire inline with OrderBy(...).First(). Grouping needs the same lookup, so I lift it into a small static helper next to ToFire and use it in both places. That way the grouping and the facing check cannot drift apart. Comparing the helper's result with each entry of Fires is safe because it returns an exact copy of one of the array's elements.

Here is an example. A layout of six machines at radius 4 around the first fire and none at the second passes today. Under the new check, the first group counts 6 and the second counts 0, so the equality against 3 fails. A layout that puts two machines on the same point at a fire now fails the 1-unit separation. The 1-unit bound is deliberately loose. At a radius of at least 3.3, any real spread around the ring easily clears it, so it only catches true overlaps and does not pin down the placer's exact angles.

The total-count assertion, the facing and radius checks, the repeat-load layout comparison and the non-master request check all stay as they are. The wild-machine test uses its own ToFire threshold and is unaffected.

@@ -29,6 +29,11 @@
         /// </summary>
         private static float ToFire(SlotMachine m) => Fires.Min(f => Vector3.Distance(f, m.transform.position));
 
+        /// <summary>
+        /// The fire a machine stands closest to.
+        /// </summary>
+        private static Vector3 NearestFire(SlotMachine m) => Fires.OrderBy(f => Vector3.Distance(f, m.transform.position)).First();
+
         [Fact]
         public void Load_BindsConfigFromFileAndFollowsScenes()
         {
@@ -77,9 +82,18 @@
             // Three machines at each of the two fires gives six within 10 units.
             var atFires = Host.Load("Level_0").Where(m => ToFire(m) < 10f).ToList();
             Assert.Equal(6, atFires.Count);
+            // The six must split evenly between the fires rather than pile up at one of them, and
+            // no two machines at the same fire may share a spot.
+            foreach (Vector3 f in Fires)
+            {
+                var ring = atFires.Where(m => NearestFire(m) == f).ToList();
+                Assert.Equal(Plugin.MachinesPerCampfire.Value, ring.Count);
+                foreach (SlotMachine a in ring)
+                    Assert.All(ring.Where(b => b != a), b => Assert.True(Vector3.Distance(a.transform.position, b.transform.position) >= 1f));
+            }
             foreach (SlotMachine m in atFires)
             {
-                Vector3 fire = Fires.OrderBy(f => Vector3.Distance(f, m.transform.position)).First();
+                Vector3 fire = NearestFire(m);
                 Vector3 toFire = (fire - m.transform.position).normalized;
                 // A dot product near 1 means each machine faces its nearest fire.
                 Assert.InRange(Vector3.Dot(m.transform.forward, toFire), 0.99f, 1.01f);
